On the friend screen, any refresh sends the tab the player is not looking at back to its top, so someone halfway down the requests loses their place whenever the friend tab updates. If the player changes tabs before a star, delete, accept or reject request is answered, the newly shown tab even takes over the other list's position. Each tab should keep its own place through every rebuild, with friend rows spaced correctly when rebuilt out of sight. A hidden tab whose list got shorter should still start at the top. Opening the screen should behave as it does today.

The screen rebuilds both lists every time, but it carries only one position through the rebuild. Init takes one first index, one scroll Y and one clip offset, and its switch gives them to the list that matches type. The other list always gets index 0, its baseline Y (m_ScY1 or m_ScY2) and a clip offset of 0. That is sensible when the screen opens, since only one tab has a position to restore. It is wrong for a rebuild in place, where both lists already have one.

Refresh shows this plainly. On tab 1 it reads m_IndexMin1 and the friend scroll view and passes those to Init, so the request list is reset although nothing may have happened to it. On tab 2 the friend list is reset in the same way. Anything that calls Refresh, including code outside this class, causes this jump.

The four network callbacks have a second fault. The star and delete callbacks always pass the friend list's index and scroll, while accept and reject always pass the request list's, yet all four pass m_type as it is when the answer arrives. The player can change tabs while waiting. Then the numbers belong to one list and the type names the other, and Init has no way to notice.

Take a friend list whose window starts at index 12. The player stars someone and switches to a request tab holding three entries before the reply comes. Today the callback calls Init with type 2 and index 12, so the request list is told to start at index 12 of three entries, with the friend list's scroll Y. With the new lines, the friend list is rebuilt from 12 at its own scroll, because a star does not shorten it, and the request list is rebuilt from its own index, say 0.

The simpler case is a data update on tab 1 while the request window starts at index 8 of 30. Today Init calls InitApply with 0, m_ScY2 and 0, and the player later finds the requests back at the top. Under the new lines InitApply receives 8 together with the scroll Y and clip offset read from the request scroll view, provided there are still at least 30 requests.

I make Refresh the one place that gathers positions, and the four callbacks simply call it. It already means "rebuild from new data without moving the player", which is what each callback wants. Correcting the arguments in each callback instead would leave four copies of the same decision, and each would also need to read the second scroll view. With a single path, a late answer cannot pair one tab's numbers with the other tab's type.

Both positions then have to reach the list builders. I add an overload of Init that takes a first index, scroll Y and clip offset for each list, and the five-argument Init fills in the top position for the tab that is not being opened. The Create methods keep calling the short form, so a caller that opens the screen with a type, an index and two scroll values gets the same result as now. I prefer plain arguments to a small holder type because the existing methods already pass these values that way. For a type other than 1 or 2, the switch still builds no list, and the labels and refreshType still run first.

A hidden list can also shrink between two snapshots. If 30 requests become 2, restoring index 8 would leave the tab without rows, and even index 0 with a kept scroll could put the remaining rows out of view. Resetting protects against this today, so I keep the reset for exactly that case: a hidden list whose new count is below the count in m_Data goes to its top. The comparison must come before Init, because Init replaces m_Data. I considered moving the index and scroll back by the number of missing rows, but that needs the row step and a lower bound on the scroll, which is a lot of arithmetic for a rare case.

That rule has a visible consequence. If the player accepts a request and moves to the friend tab before the answer, the request list is hidden and one entry shorter, so it starts at the top, as it does now. The friend tab, however, no longer inherits the request scroll. The list on display keeps its position even when it shrinks, which is also what happens today. The comment above the accept call speaks only of the request tab's position, so it needs to describe the new rule.

Keeping the friend scroll exposes a layout detail. In InitFriend, an unstarred row past index 0 gets an extra deltax/2 only if xingjiObj.activeInHierarchy is true. That property is false whenever a parent is inactive, and the friend scroll view is probably inactive while the request tab is open. Rows rebuilt out of sight would then lack the half gap, and the preserved scroll would show them slightly off. With a step of -100 and a deltax of -60, the row at index 3 sits at an offset of -300 instead of -330. Asking activeSelf instead makes the answer depend on the header itself and not on which tab is open.

Refresh does nothing today when m_type is neither 1 nor 2, and I keep that as an early return. It also means m_Data is not read before a tab has been set. The method stays public with no arguments, so existing callers compile unchanged.

A test should pin the first index, scroll Y and clip offset of both lists across a Refresh on each tab. It should also cover a hidden list that shrinks and lands on its baseline, one that grows and keeps its place, and a star answer that arrives after a tab switch. One more case should compare unstarred row positions built with the friend tab shown and hidden, with a starred friend first. Opening on either tab should still leave the other at its top.

@@ -218,7 +218,7 @@
 			}
 			
 			StartCoroutine(NetCmd.SetStar(m_Data.friendList[m_CurIndex].roleid,star,delegate () { 
-				Init(CreateData(),m_type, m_IndexMin1,transform.Find("haoyouliebiao/sc/ScrollView").localPosition.y, transform.Find("haoyouliebiao/sc/ScrollView").GetComponent<UIPanel>().clipOffset.y);
+				Refresh();
             } ));
 		};
 
@@ -269,7 +269,7 @@
 					PlayerData.FriendList.RemoveAt(j);
 				}
 
-				Init(CreateData(),m_type, m_IndexMin1,transform.Find("haoyouliebiao/sc/ScrollView").localPosition.y, transform.Find("haoyouliebiao/sc/ScrollView").GetComponent<UIPanel>().clipOffset.y);
+				Refresh();
             } ));
 		};
 		
@@ -423,6 +423,19 @@
 	/// </summary>
 	void Init(FriendFrameData data,int type,int minindex,float scy,float scClipY)
 	{
+		if(type == 2)
+			Init(data,type,0,m_ScY1,0,minindex,scy,scClipY);
+		else
+			Init(data,type,minindex,scy,scClipY,0,m_ScY2,0);
+	}
+
+
+	/// <summary>
+	/// Rebuilds the screen with a separate first index, scroll Y and clip offset for each tab: the
+	/// values ending in 1 belong to the friend tab, those ending in 2 to the request tab.
+	/// </summary>
+	void Init(FriendFrameData data,int type,int min1,float scy1,float scClipY1,int min2,float scy2,float scClipY2)
+	{
 		m_Data = data;
 		// Tab label as the localized "myFriend" text followed by count/limit, e.g. "(12/50)" with
 		// 12 friends and a Friendlimit setting of 50.
@@ -434,12 +447,9 @@
 		switch(type)
 		{
 		case 1:
-			InitFriend(data,minindex,scy,scClipY);
-			InitApply(data,0,m_ScY2,0);
-			break;
 		case 2:
-			InitFriend(data,0,m_ScY1,0);
-			InitApply(data,minindex,scy,scClipY);
+			InitFriend(data,min1,scy1,scClipY1);
+			InitApply(data,min2,scy2,scClipY2);
 			break;
 		}
 	}
@@ -543,7 +553,8 @@
 
 				if(i > 0)
 				{
-					if(xingjiObj.activeInHierarchy)
+					// activeSelf, because the whole scroll view is inactive while the other tab is shown.
+					if(xingjiObj.activeSelf)
 					{
 						obj.transform.localPosition = yitiaoObj.transform.localPosition + new Vector3(0,i*deltayy+deltax/2,0);
 					}
@@ -737,11 +748,11 @@
 				int index = int.Parse(__obj.transform.parent.parent.name);
 
 				// Sends the request decision with code 2 for this button and 1 for anniu2. On
-				// success the request is dropped from PlayerData and the screen is rebuilt at the
-				// request tab's current window and scroll position.
+				// success the request is dropped from PlayerData and the screen is rebuilt with
+				// each tab at its own place, as described at Refresh.
 				StartCoroutine(NetCmd.ProcessFriendReq(m_Data.friendApplyList[index].roleid,2,delegate () {
                     PlayerData.RemoveFriendApply(m_Data.friendApplyList[index].roleid);
-					Init(CreateData(),m_type, m_IndexMin2,transform.Find("haoyoushenq/sc/ScrollView").localPosition.y, transform.Find("haoyoushenq/sc/ScrollView").GetComponent<UIPanel>().clipOffset.y);
+					Refresh();
                 } ));
 
 			};
@@ -750,7 +761,7 @@
 				int index = int.Parse(__obj.transform.parent.parent.name);
 				StartCoroutine(NetCmd.ProcessFriendReq(m_Data.friendApplyList[index].roleid,1,delegate () {
                     PlayerData.RemoveFriendApply(m_Data.friendApplyList[index].roleid);
-					Init(CreateData(),m_type, m_IndexMin2,transform.Find("haoyoushenq/sc/ScrollView").localPosition.y, transform.Find("haoyoushenq/sc/ScrollView").GetComponent<UIPanel>().clipOffset.y);
+					Refresh();
                 } ));
 			};
 		}
@@ -790,20 +801,40 @@
 
 
 	/// <summary>
-	/// Rebuilds from a new snapshot while keeping the current tab's first index and scroll state;
-	/// the other tab goes back to its top.
+	/// Rebuilds from a new snapshot while keeping the first index and scroll state of both tabs.
+	/// The hidden tab goes back to its top only when its list got shorter, because its old place
+	/// may then lie past the end.
 	/// </summary>
 	public void Refresh()
 	{
-		switch(m_type)
-		{
-		case 1:
-			Init(CreateData(),m_type,m_IndexMin1,transform.Find("haoyouliebiao/sc/ScrollView").localPosition.y,transform.Find("haoyouliebiao/sc/ScrollView").GetComponent<UIPanel>().clipOffset.y);
-			break;
-		case 2:
-			Init(CreateData(),m_type,m_IndexMin2,transform.Find("haoyoushenq/sc/ScrollView").localPosition.y, transform.Find("haoyoushenq/sc/ScrollView").GetComponent<UIPanel>().clipOffset.y);
-			break;
-		}
+		if(m_type != 1 && m_type != 2)
+			return;
+
+		FriendFrameData data = CreateData();
+
+		Transform sc1 = transform.Find("haoyouliebiao/sc/ScrollView");
+		int min1 = m_IndexMin1;
+		float scy1 = sc1.localPosition.y;
+		float scClipY1 = sc1.GetComponent<UIPanel>().clipOffset.y;
+		if(m_type != 1 && data.friendList.Count < m_Data.friendList.Count)
+		{
+			min1 = 0;
+			scy1 = m_ScY1;
+			scClipY1 = 0;
+		}
+
+		Transform sc2 = transform.Find("haoyoushenq/sc/ScrollView");
+		int min2 = m_IndexMin2;
+		float scy2 = sc2.localPosition.y;
+		float scClipY2 = sc2.GetComponent<UIPanel>().clipOffset.y;
+		if(m_type != 2 && data.friendApplyList.Count < m_Data.friendApplyList.Count)
+		{
+			min2 = 0;
+			scy2 = m_ScY2;
+			scClipY2 = 0;
+		}
+
+		Init(data,m_type,min1,scy1,scClipY1,min2,scy2,scClipY2);
 	}
 
 
